CopyFromNative reads the document format, sub-format and country through fixed-size buffers: 128 characters for the two format names and 32 for the country. Any value longer than its buffer is silently cut at the buffer size, and the caller gets a shortened name with no sign that anything was lost. A country name of 31 characters or more is most at risk. These names should come back whole whenever they are longer than the starting buffer, up to a sensible ceiling. Short values, which are the common case, must read exactly as they do today.

Today CopyFromNative builds one StringBuilder with capacity FORMATNAME_SZ and clears its length before each of the three string reads. It then calls each native getter with that builder and a fixed size: FORMATNAME_SZ (128) for DocFormat, SUBFORMAT_SZ (128) for DocSubFormat, and COUNTRYNAME_SZ (32) for DocCountry. The getters return void, so the only thing the managed side learns is the text that lands in the buffer. If the native value is longer than the size passed in, the getter probably truncates it to fit and terminates it, and CopyFromNative stores that truncated text as though it were complete.

The comment above the constants also states an invariant that is awkward to keep. The shared builder's capacity must stay at least as large as every size passed to the getters. Because of that, raising SUBFORMAT_SZ above FORMATNAME_SZ would quietly hand the native side a size larger than the marshalled buffer. That coupling exists only because one builder serves all three reads.

I want each string read in a loop. The loop allocates a buffer of the field's starting size and calls the getter. If the text comes back filling the buffer, it tries again with twice the size. I take "filling the buffer" to mean a length of at least size minus one, since the getter probably reserves one slot for the terminating NUL. A value of exactly that length costs one extra native call and comes back unchanged, which is a fair price. I cap the growth at a new MAXSTRING_SZ of 4096. At the cap the loop returns whatever it read, so a pathological value can never make it spin, and no new exception appears that callers would have to handle.

The three getters share one signature: an IntPtr, a StringBuilder and a uint. I declare a private delegate type with that shape, NativeStringGetter, and write a single private static ReadNativeString that takes the getter, the native pointer and the starting size. CopyFromNative then becomes three one-line assignments followed by the two int reads, which stay untouched. Passing the extern method groups as delegates works normally, because each invocation still goes through the same P/Invoke stub.

I considered simply raising the three constants. That moves the truncation point without removing it, and it makes every read pay for a larger buffer even though names like "Text" and "UTF-8" are tiny. I also considered asking the native side for the required length first. The getters return nothing, and I do not want to declare exports that the library may not have. Retrying with a larger buffer needs nothing beyond the functions already imported.

Each read now gets its own StringBuilder sized to the attempt, so the capacity and the size passed always agree, and the shared-builder invariant disappears. The comment above the constants has to change with it. It should describe the constants as starting sizes and explain the doubling and the ceiling instead of the capacity rule. The length-reset comment inside CopyFromNative describes code that no longer exists, so it goes. The header comment gains a sentence saying long values are re-read rather than cut. The field-default comment stays true as it is.

Here is a short value. DocFormat holds "Text" and DocSubFormat holds "UTF-8". Today each comes back on the first call at size 128 with lengths 4 and 5. With the new code, 4 and 5 are both below 127, so ReadNativeString returns after one call with the same strings. The existing assertions on ("Text", "UTF-8", 1) and on ProtectCode therefore hold, and the order of native calls is the same as before.

Here is a long value. Suppose the native sub-format is 200 characters. Today the getter is given 128 and DocSubFormat ends up 127 characters long. With the loop, the first read returns 127 characters, which is not below 127, so it retries at 256. The second read returns 200 characters, which is below 255, so DocSubFormat receives all 200. A 40-character country name behaves the same way: today it becomes 31 characters, and now 31 triggers a retry at 64, which returns the full 40.

Edge cases. An empty native string has length 0 and returns at once. A value of 5000 characters doubles 128, 256 up to 4096 and then stops, because the last doubling lands exactly on 4096 and the size >= MAXSTRING_SZ check ends the loop. The caller gets a string capped near 4095 characters, which is still far more than today. If a getter ever writes exactly size characters with no terminator, the length is still at least size minus one, so it is treated as full and retried. Callers that go NewNative, CopyFromNative, DisposeNative keep the same sequence. Each retry reads the same still-live native pointer, so no lifecycle change is needed.

A test should pin down that short values come back unchanged after a single read, as the existing assertions already check. It should also cover a value longer than its starting size, especially a country name longer than 31 characters, coming back whole. If the native test fixture can produce such a value, one case at exactly size minus one characters would also confirm that the extra read returns the same text.

@@ -3,6 +3,8 @@
  * The class holds no native pointer itself. A caller gets one from NewNative, passes it to
  * CopyFromNative to fill DocFormat, DocSubFormat, DocCountry, ProtectCode and FileType, and hands
  * the same pointer to DisposeNative when done.
+ * Text longer than a getter's starting buffer is read again with a larger buffer, up to a fixed
+ * ceiling, instead of being cut at the first buffer's size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,15 @@
     public class FileInfo
     {
         /// <summary>
-        /// These are the buffer sizes passed to the native getters. CopyFromNative's shared
-        /// StringBuilder is created with capacity FORMATNAME_SZ, so that capacity must stay at
-        /// least as large as each of these three values.
+        /// These are the starting buffer sizes passed to the native getters. Each read gets a
+        /// buffer of its own, sized exactly as the size passed. When the text comes back filling
+        /// the buffer it may have been cut short, so the read is repeated with twice the size,
+        /// never going beyond MAXSTRING_SZ.
         /// </summary>
         private const int FORMATNAME_SZ = 128;
         private const int SUBFORMAT_SZ = 128;
         private const int COUNTRYNAME_SZ = 32;
+        private const int MAXSTRING_SZ = 4096;
 
         /// <summary>
         /// The empty defaults keep these fields non-null before CopyFromNative has run.
@@ -33,6 +37,11 @@
 
         public int ProtectCode;
         public int FileType;
+
+        /// <summary>
+        /// Shape shared by the native string getters, so that one reading routine serves all three.
+        /// </summary>
+        private delegate void NativeStringGetter(IntPtr nativeFileInfo, StringBuilder buffer, uint bfsz);
 
         [DllImport("dmcdotnetif.dll")]
         private static extern IntPtr DMCDOTNET_NewFileInfo();
@@ -67,25 +76,38 @@
 
         internal void CopyFromNative(IntPtr nativeFileInfo)
         {
-            var sb = new StringBuilder(FORMATNAME_SZ);
-
-            // Clearing the length drops text left from the previous read but keeps the capacity,
-            // and so the marshalled buffer size. The same reset comes before the sub-format and
-            // country reads.
-            sb.Length = 0;
-            DMCDOTNET_FileInfo_Get_DocFormat(nativeFileInfo, sb, FORMATNAME_SZ);
-            DocFormat = sb.ToString();
-
-            sb.Length = 0;
-            DMCDOTNET_FileInfo_Get_DocSubFormat(nativeFileInfo, sb, SUBFORMAT_SZ);
-            DocSubFormat = sb.ToString();
-
-            sb.Length = 0;
-            DMCDOTNET_FileInfo_Get_DocCountry(nativeFileInfo, sb, COUNTRYNAME_SZ);
-            DocCountry = sb.ToString();
+            DocFormat = ReadNativeString(DMCDOTNET_FileInfo_Get_DocFormat, nativeFileInfo, FORMATNAME_SZ);
+            DocSubFormat = ReadNativeString(DMCDOTNET_FileInfo_Get_DocSubFormat, nativeFileInfo, SUBFORMAT_SZ);
+            DocCountry = ReadNativeString(DMCDOTNET_FileInfo_Get_DocCountry, nativeFileInfo, COUNTRYNAME_SZ);
 
             ProtectCode = DMCDOTNET_FileInfo_Get_ProtectCode(nativeFileInfo);
             FileType = DMCDOTNET_FileInfo_Get_FileType(nativeFileInfo);
         }
+
+        /// <summary>
+        /// Reads one string through a native getter, starting at initialSize and doubling the
+        /// buffer while the text fills it, up to MAXSTRING_SZ. At the ceiling the text read so
+        /// far is returned as it is.
+        /// </summary>
+        private static string ReadNativeString(NativeStringGetter getter, IntPtr nativeFileInfo, int initialSize)
+        {
+            var size = initialSize;
+            while (true)
+            {
+                var sb = new StringBuilder(size);
+                getter(nativeFileInfo, sb, (uint)size);
+                var text = sb.ToString();
+
+                // The getter keeps one slot for the terminating NUL, so size - 1 characters means
+                // the buffer was full and the text may go on. A value of exactly that length costs
+                // one extra read and comes back the same.
+                if (text.Length < size - 1 || size >= MAXSTRING_SZ)
+                {
+                    return text;
+                }
+
+                size = Math.Min(size * 2, MAXSTRING_SZ);
+            }
+        }
     }
 }
